When a whole diagram is deep copied, the contexts linking its elements to it still refer to the source diagram. An element context in the copy therefore reports the wrong diagram, and work done through it can land on the original. If the diagram has already been copied in the same deep copy, the copied context should refer to that copy. Otherwise the diagram reference should stay as today.

The context is a link between an element and a diagram, so a correct deep copy has to get both ends right. Today the diagram end is a plain assignment in InitializePrimitivesForCopy: this.graphicalDiagram = source.graphicalDiagram. The comment there says outright that the deep, shallow and shallow-update paths all share the source's diagram. InitializeForDeepCopy, which receives the copy protocol, has an empty body, so nothing ever corrects that reference. That is the cause: the one copy hook that could learn about a copied diagram does nothing with it.

Take diagram D1 holding context C1, deep copied into D2 with C2, where the protocol already maps D1 to D2 when C2 is built. Under the present lines C2.graphicalDiagram is D1, so the copy has a link reaching back into the source. With the new lines, C2 first takes D1, then InitializeForDeepCopy finds D1 in the protocol and replaces it with D2. Now take C1 deep copied on its own, with D1 absent from the protocol: the reference is D1 today and remains D1 afterwards, because the lookup finds nothing and the assignment is skipped.

I considered asking the diagram for a deep copy whenever a context is deep copied, much as happens for the element. That would be wrong here: copying a single context would drag in an entire diagram and probably everything on it. Looking the diagram up without triggering a copy keeps the operation as narrow as it is now. I also leave InitializePrimitivesForCopy's assignment alone, since the shallow paths rely on it and have no use for a protocol. The deep hook is the natural home, as it runs after the plain assignment and already has both the source and the protocol.

The field is typed as IGraphicalDiagram, while the protocol deals in entities, so I convert with "as EntityBase" first. A missing diagram, or one that is not an entity, gives null there and keeps whatever reference was taken over. For the result I use a direct cast: the copy of a diagram should itself be a diagram, and a mismatch is better exposed than turned into a silent null. One limit remains: if the context is copied before its diagram, the protocol has no entry yet and the source diagram stays. I expect a diagram to be registered before its contents are copied, but that still has to be checked in the base copy constructor.

Two comments claim that every copy shares the source's diagram, and both have to be reworded. Code that unwraps a context to test whether its GraphicalElement is a GraphicalComposition or GraphicalAdapter is unaffected, because only the diagram reference moves. A test should deep copy a diagram with at least one context and assert that the copied context refers to the new diagram. It should also deep copy a lone context and shallow copy one, asserting that both still refer to the original diagram.

@@ -185,8 +185,10 @@
             ICopyProtocol copyProtocol) 
             : base(source, copyKind, copyProtocol)
 		{
-            // Only the element is copied; the diagram reference goes over unchanged in
-            // InitializePrimitivesForCopy. Both copies then point at the same diagram.
+            // Only the element is copied here; the diagram reference is taken over in
+            // InitializePrimitivesForCopy. For a deep copy InitializeForDeepCopy runs after that
+            // and switches to the copied diagram when the protocol already holds one. In all
+            // other cases the copy points at the same diagram as its source.
             switch (copyKind)
 			{
 				case CopyKind.DeepCopy:
@@ -400,6 +402,17 @@
             GraphicalElementInDiagramContext source, 
             ICopyProtocol copyProtocol)
 		{
+			// The source's diagram is already set by InitializePrimitivesForCopy. When that
+			// diagram is part of the same deep copy, this context belongs to the copied diagram
+			// and must not point back to the source.
+			EntityBase sourceDiagram = source.graphicalDiagram as EntityBase;
+
+			// Only look the diagram up, never copy it from here: deep copying a single context
+			// must not pull a whole diagram along.
+			if (sourceDiagram != null && copyProtocol.Contains(sourceDiagram))
+			{
+				this.graphicalDiagram = (IGraphicalDiagram)copyProtocol[sourceDiagram];
+			}
 		} // InitializeForDeepCopy
 
 		/// <summary>
@@ -416,8 +429,9 @@
 		/// </summary>
         private void InitializePrimitivesForCopy(GraphicalElementInDiagramContext source)
 		{
-			// The diagram is taken by reference, not copied. The deep, shallow and shallow-update
-			// paths all end up sharing the source's diagram.
+			// The diagram is taken by reference, not copied. The shallow and shallow-update paths
+			// end up sharing the source's diagram; the deep path may replace it afterwards in
+			// InitializeForDeepCopy.
 			this.graphicalDiagram = source.graphicalDiagram;
 		} // InitializePrimitivesForCopy
 
